When the device stand-ins misbehave, the tests that use them fail badly. If the stand-in program never prints "ready", or stops answering a get or set, the test run hangs forever. If it crashes, Get fails with a bare NullReferenceException. Whatever it printed on its error output is lost. If it cannot be launched at all, the one-at-a-time lock is never released, so every later stand-in test blocks. I want startup and every control exchange to be bounded in time. Failures should say what went wrong, including the stand-ins' own error output, and should never leave the lock held.

StandIns launches the stand-in program under mono and redirects its standard input and output. It then reads output lines synchronously until one equals "ready", collecting the dongle and cable ports on the way. After that, every Get and Set goes through Control. Control writes one command line, flushes, and blocks on StandardOutput.ReadLine for the single answer line. All of this rests on the stand-ins being well behaved, and each way they can misbehave turns into something hard to diagnose.

The first problem is hanging. Both the startup loop and Control call ReadLine with no time limit. If the stand-ins wedge while creating their device links, the constructor never returns. If they stop answering a "get" or "set", Control never returns. The test runner sees neither case as a failure, only a stuck run.

The second problem is lost detail. Standard error is not redirected, so whatever the stand-ins print about why they failed never reaches the exception. Today the only message is "The stand-ins did not start." or "The stand-ins' ports are missing." When the process dies after startup, ReadLine returns null, Control hands that null back, and Get calls Split on it and throws a NullReferenceException. Set would throw an ArgumentException with a null message. Neither says which command was sent.

The third problem is the semaphore. The constructor calls OneAtATime.Wait before Process.Start. If the start itself throws, for example because mono cannot be found, nothing releases the semaphore. Every later StandIns in the same run then waits forever. Tests create StandIns both in using blocks and as shared fixtures that call Dispose later, so one bad launch would stall a whole suite.

I want to bound every read with a timeout. StreamReader has no timed ReadLine, so I run the read with Task.Run and wait on the task with a TimeSpan. If the wait expires, the control channel is out of step. A late answer would be taken as the reply to the next command. Leaving a second ReadLine racing the orphaned one on the same StreamReader is also unsafe. So on timeout I note the timeout in the collected error text, kill the process, and return null. Killing makes the orphaned read end with null shortly after. Returning null lets both callers reuse their existing null handling rather than adding a new exception path.

I considered a timed wait through async reads on standard output as well, with BeginOutputReadLine and an event per line. That would mean reworking the request and answer pairing in Control around a queue. A per-read task keeps the strict one-command, one-line protocol as it is.

For the error output I set RedirectStandardError and subscribe to ErrorDataReceived before calling BeginErrorReadLine. Each line is appended to a StringBuilder under a lock, because the event fires on another thread. A small Errors helper returns either string.Empty or " Error output:" followed by a newline and the collected text. I append it to the two existing constructor messages and to the new Control failures. The existing message texts stay as the start of each message, so anything matching on them still matches. I deliberately do not call the parameterless WaitForExit in Errors to flush late stderr lines. If a child of the stand-ins keeps the pipe open, that wait could hang, which is the very thing I am removing.

Control gets two new failure paths. It first checks process.HasExited and throws InvalidOperationException("The stand-ins have stopped." plus the error output). This matters after a timeout kill, because the next command would otherwise fail writing to a dead pipe with an unhelpful IOException. When the answer is null, it throws InvalidOperationException naming the quoted command. Control still holds its lock on process across the write and the read, so concurrent callers cannot interleave.

Get also parses answers that are not key=value pairs badly. The stand-ins probably answer an unknown ESN with a plain error text, the way Set treats any answer other than "ok" as one. Today such a text indexes pair[1] on a one-element array and throws IndexOutOfRangeException. I check that every pair has at least two parts and otherwise throw ArgumentException(answer), matching Set. I use "fewer than two" rather than "not exactly two" so that every answer that parses today gives the same dictionary.

Wrapping Process.Start in try/catch that releases the semaphore and rethrows fixes the leak without touching Dispose. Dispose assumes process is set, and calling it with a null process would only add a second failure. The readonly process field can still be assigned there, because the assignment is inside the constructor.

Here are two examples. Get(2370001) answered with "commits=3 transmissions=1" gives a dictionary with commits "3" and transmissions "1", both today and after the change. Suppose instead the stand-ins have crashed with a stack trace on stderr. Today Get(2370001) throws NullReferenceException. Afterwards, HasExited is probably already true and the call throws "The stand-ins have stopped." followed by that stack trace. If the process is still exiting when the command is written, the call throws "The stand-ins gave no answer to \"get 2370001\"." followed by the trace. If the stand-ins never print "ready", the constructor now gives up after thirty seconds. It disposes, which releases the semaphore, and throws "The stand-ins did not start." with "No answer within 30 s." in the error output.

The limits are thirty seconds for each startup line, which leaves room for link creation, and ten seconds for a control answer. Both are well above anything the stand-ins should need. A test should pin down that a StandIns given an unknown ESN throws ArgumentException from Get rather than IndexOutOfRangeException. It should also check that the ordinary Get and Set round trips still behave as the existing tests expect.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace QUATAZA.Tests
 {
@@ -16,7 +18,10 @@
     public sealed class StandIns : IDisposable
     {
         private static readonly SemaphoreSlim OneAtATime = new SemaphoreSlim(1);
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         /// <summary>The cable port of each cable unit (/dev/ttyUSB<n>), in the order given.</summary>
         public readonly List<string> CablePorts = new List<string>();
@@ -34,15 +39,35 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            process = Process.Start(start);
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch
+            {
+                OneAtATime.Release();
+                throw;
+            }
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != "ready")
+            while ((line = ReadLine(StartTimeout)) != "ready")
             {
                 if (line == null)
                 {
                     Dispose();
-                    throw new InvalidOperationException("The stand-ins did not start.");
+                    throw new InvalidOperationException("The stand-ins did not start." + Errors());
                 }
                 string[] words = line.Split(' ');
                 if (words[2] == "dongle")
@@ -57,14 +82,20 @@
             if (!CablePorts.Concat(new[] { DonglePort }).All(File.Exists))
             {
                 Dispose();
-                throw new InvalidOperationException("The stand-ins' ports are missing.");
+                throw new InvalidOperationException("The stand-ins' ports are missing." + Errors());
             }
         }
 
         /// <summary>Everything the unit keeps, by key (see stubs/Units/Unit.cs Describe).</summary>
         public Dictionary<string, string> Get(uint esn)
         {
-            return Control("get " + esn).Split(' ').Select(pair => pair.Split('=')).ToDictionary(pair => pair[0], pair => pair[1]);
+            string answer = Control("get " + esn);
+            string[][] pairs = answer.Split(' ').Select(pair => pair.Split('=')).ToArray();
+            if (pairs.Any(pair => pair.Length < 2))
+            {
+                throw new ArgumentException(answer);
+            }
+            return pairs.ToDictionary(pair => pair[0], pair => pair[1]);
         }
 
         /// <summary>Changes what the unit keeps, e.g. Set(esn, "transmissions", 5) or Set(esn, "bootloader", 0).</summary>
@@ -81,9 +112,53 @@
         {
             lock (process)
             {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException("The stand-ins have stopped." + Errors());
+                }
                 process.StandardInput.WriteLine(command);
                 process.StandardInput.Flush();
-                return process.StandardOutput.ReadLine();
+                string answer = ReadLine(AnswerTimeout);
+                if (answer == null)
+                {
+                    throw new InvalidOperationException("The stand-ins gave no answer to \"" + command + "\"." + Errors());
+                }
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// The next line the stand-ins print, or null when they end or print nothing in time. After a
+        /// timeout the control channel is out of step, so the stand-ins are stopped.
+        /// </summary>
+        private string ReadLine(TimeSpan timeout)
+        {
+            Task<string> read = Task.Run(() => process.StandardOutput.ReadLine());
+            if (read.Wait(timeout))
+            {
+                return read.Result;
+            }
+            lock (errors)
+            {
+                errors.AppendLine("No answer within " + timeout.TotalSeconds + " s.");
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // They exited meanwhile.
+            }
+            return null;
+        }
+
+        /// <summary>What the stand-ins printed on their error output so far, for exception messages.</summary>
+        private string Errors()
+        {
+            lock (errors)
+            {
+                return errors.Length == 0 ? string.Empty : " Error output:" + Environment.NewLine + errors;
             }
         }
 
